Each crash overwrites the saved score with the last run's total, so the game keeps no best score between runs. The best total should survive across runs and be updated only when a run beats it. A game-over or menu screen can then show it.

When the car hits an enemy outside boost, OnCollisionEnter works out TotalScore from the distance, the coins and the blast score. It writes that total to the "Score" key and writes "Distance" and "Coins" next to it. Every crash replaces those values. Nothing in the crash handling keeps an earlier, better result, so there is no record a player can try to beat. The data for one already exists at that point: TotalScore is right there, and PlayerPrefs is already the store used for run results.

I want to extend that same block rather than add a separate high-score component. The score is only final at the moment of the crash. Keeping the comparison beside the lines that write "Score" means the two values cannot drift apart. I keep "Score", "Distance" and "Coins" exactly as they are, because other screens probably read them. The best total goes under a new key, "HighScore", so nothing that already reads those keys changes.

The first ever crash needs care. Comparing against GetFloat's default of 0 would skip saving a total of 0, so I check HasKey first. That way the first run always records a value, and later runs only replace it when TotalScore is strictly greater. I also call PlayerPrefs.Save right after. Without it the best score could be lost if the app is closed from the game-over panel before Unity flushes on quit. That call also flushes the three existing keys, which is harmless.

Take the worked example in the comment: a run totalling 326 with a stored "HighScore" of 400. Today "Score" becomes 326 and no best is kept at all. With the new lines "Score" is still 326 and "HighScore" stays 400. A later run of 500 sets "HighScore" to 500, and a run of 500 after that leaves it alone. A test should crash twice, with a higher total and then a lower one, and check that "HighScore" holds the higher value. It should also check that a first crash with no key present stores the total. The file header comment needs to mention the new saved value.

@@ -3,7 +3,8 @@
  * arrow keys within an x range, and ends the run on an enemy crash. While the CoinCollection boost
  * flag is set, Update uses a fixed speed of 500 with no steering, and enemies do not crash the
  * car. A crash sets colStop, which other movers read to freeze, saves score, distance and coins to
- * PlayerPrefs, and shows the game-over panel half a second later.
+ * PlayerPrefs, raises the stored HighScore when the run beats it, and shows the game-over panel
+ * half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -220,6 +221,12 @@
 			PlayerPrefs.SetFloat ("Distance", newdist);
 			PlayerPrefs.SetFloat ("Coins", nosBoost.coinsCount);
 
+			// Keep the best total across runs: the first crash always records it, later crashes
+			// only when they beat it. Save flushes it so closing the app does not lose it.
+			if(!PlayerPrefs.HasKey("HighScore") || TotalScore > PlayerPrefs.GetFloat("HighScore"))
+				PlayerPrefs.SetFloat("HighScore", TotalScore);
+			PlayerPrefs.Save();
+
 			StartCoroutine(wait());
 
 
